The till greets an occasion only once, as soon as its look comes on. For New Year that is 30 December, and for Christmas 6 January. A till left running is then silent at midnight on 1 January and on 7 January, when the wish belongs. The days before should have their own words: "Среќни новогодишни празници!" on 30 and 31 December, and "Среќен Бадник!" on 6 January. The occasion's own greeting should follow once when the day arrives. A clock set back afterwards must not bring the earlier wish up again. Looks, themes and the one-day occasions stay as they are.

The calendar puts an occasion's look on for a span of days. From 30 December to 1 January it answers New Year, and on 6 and 7 January it answers Christmas. Women's Day and the birthday have one day each. That is right for the decoration, which should be up before the feast, but the greeting is tied to the same span and so inherits its start.

The cause sits in `Check`. It works out the look, compares it with `_greeted`, and says nothing when the two are equal. `HolidayLook` is a record of an occasion and a theme number, so every day of one span gives an equal value. The first reading in the span takes the greeting and every later one gets null. The class summary says as much: the greeting comes once on each occasion.

Take a till that runs from 30 December 2027 into the new year. On the 30th, `At` gives New Year with theme 1, because the switch counts late December to the year it opens. `_greeted` is empty, so the theme's greeting goes out. At 00:00 on 1 January 2028 the switch gives New Year and the year 2028 again, so the look is still New Year with theme 1. It equals `_greeted`, and `Check` returns null. The wish was spent two days early and midnight passes in silence.

Christmas has the same shape on a smaller scale. The pattern `(1, 6 or 7)` folds both days into one result, so the greeting goes out on the 6th and the 7th has nothing left to say. The theme's text is probably worded for the feast itself, which makes it the wrong thing to say on Badnik.

What is missing is one fact: whether a day leads up to the occasion or is the occasion. The obvious home would be a third member on `HolidayLook`, but I reject that. The record's equality is what callers and tests lean on: the calendar tests compare `At` for 31 December 2027 with a `HolidayLook` of New Year and theme 1, and a member that took part in equality would break that comparison. It would also make the look count as changed at midnight although nothing in the decoration changes. So I wrap the look in a small record, `HolidayDay`, which pairs it with an `Eve` flag.

The switch is the only place in the calendar that knows the dates, so it should answer this too. I move its body into `DayAt`, give each arm a third value, and split the Christmas arm into the 6th and the 7th. `At` becomes the look of that day. Every arm keeps its occasion and its year, and the theme arithmetic is the same expression, so `At` gives the same look for every date. A second date check inside the watch would be shorter, but then two places would have to agree on when New Year begins.

The words for the days before depend on the occasion and not on the theme, so I do not widen `HolidayTheme`. Its constructor stays as it is, and its summary now says that its greeting belongs to the day itself. `GreetingOf` holds the two new texts and falls back to the theme's greeting for everything else. That fallback covers the feast days, Women's Day and the birthday, and it yields null for the plain day as long as no theme is listed for no occasion.

In the watch, `_greeted` now remembers a `HolidayDay`. On 30 December the value is New Year, theme 1, with `Eve` true, and the holiday wish goes out. On the 31st the look is the same and still an eve, so nothing is said. At the first reading on 1 January `Eve` is false, the remembered day differs, and the New Year greeting goes out. `Every` is one minute and the timer in the controls project runs on it, so the wish should come up within about a minute of midnight.

Plain equality of days would leave one flaw. If the trusted clock is corrected from just after midnight to just before it, the day turns back into an eve, and a straight comparison would say the eve wish after the New Year one, then the New Year one a second time. So `HasGreeted` treats the two cases differently. On an eve it is enough that anything was said for this look. On the day itself the day must have been greeted. In the corrected case the eve stays silent, `_greeted` still holds the feast day, and the second midnight is silent too.

A till first started on 1 January has an empty `_greeted`, gets the New Year greeting straight away and never sees the eve text. One started on 7 January behaves the same way for Christmas. A restart forgets what was said, exactly as it does at present, since the field lives only in memory. For the occasions with a single day `Eve` is never true, so the comparison comes down to the look, as before.

`Check` still returns a look and an optional greeting, so whoever takes the tuple needs no change. The difference such a caller notices is the text before the feast and a second greeting on it. If another screen reads the greeting straight from the theme, it keeps showing the feast's text on the days before as well. That still has to be checked, and `GreetingOf` is there for it if it matters.

Tests should walk one watch through 30 December, 31 December and 1 January, and expect the holiday wish, null, then the theme's greeting, with a further reading on the 1st giving null. The same walk belongs on 6 and 7 January. One case should step the clock from 1 January back to 31 December and forward again and expect silence both times. Another should check that Women's Day still greets exactly once, and that `At` gives equal looks on 31 December and 1 January, so that the decoration is shown not to flicker at midnight. Any present test that expects the New Year text in late December has to move to the new words.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One way of dressing an occasion: what stands behind the log-in box, what falls past it and
-/// the greeting. Each occasion has five, taken in turn year by year.
+/// the greeting said on the day itself. Each occasion has five, taken in turn year by year.
 /// </summary>
 public sealed record HolidayTheme(
     Occasion Occasion,
@@ -22,6 +22,16 @@
 
     /// <summary>The winter days, when snow lies on the walls of the floor plan.</summary>
     public bool Snow => Occasion is Occasion.NewYear or Occasion.Christmas;
+}
+
+/// <summary>
+/// One day of the calendar: the look it wears and whether it only leads up to the occasion.
+/// The look is the same on the days before and on the day itself; the greeting is not.
+/// </summary>
+public sealed record HolidayDay(HolidayLook Look, bool Eve)
+{
+    /// <summary>A day with no occasion.</summary>
+    public static HolidayDay None { get; } = new(HolidayLook.None, false);
 }
 
 /// <summary>The calendar of occasions and their themes.</summary>
@@ -69,34 +79,51 @@
     /// New Year, 6 and 7 January Christmas, 8 March Women's Day and 9 October the birthday. The
     /// theme turns with the year the occasion falls in (New Year's Eve counts to the year it
     /// opens).</summary>
-    public static HolidayLook At(DateTime at)
+    public static HolidayLook At(DateTime at) => DayAt(at).Look;
+
+    /// <summary>The look for the moment <paramref name="at"/> and whether the occasion is still to
+    /// come: 30 and 31 December lead up to the New Year and 6 January to Christmas. The other
+    /// occasions have no days before them.</summary>
+    public static HolidayDay DayAt(DateTime at)
     {
-        var (occasion, year) = (at.Month, at.Day) switch
+        var (occasion, year, eve) = (at.Month, at.Day) switch
         {
-            (12, >= 30) => (Occasion.NewYear, at.Year + 1),
-            (1, 1) => (Occasion.NewYear, at.Year),
-            (1, 6 or 7) => (Occasion.Christmas, at.Year),
-            (3, 8) => (Occasion.WomensDay, at.Year),
-            (10, 9) => (Occasion.Birthday, at.Year),
-            _ => (Occasion.None, at.Year),
+            (12, >= 30) => (Occasion.NewYear, at.Year + 1, true),
+            (1, 1) => (Occasion.NewYear, at.Year, false),
+            (1, 6) => (Occasion.Christmas, at.Year, true),
+            (1, 7) => (Occasion.Christmas, at.Year, false),
+            (3, 8) => (Occasion.WomensDay, at.Year, false),
+            (10, 9) => (Occasion.Birthday, at.Year, false),
+            _ => (Occasion.None, at.Year, false),
         };
-        if (occasion == Occasion.None) return HolidayLook.None;
+        if (occasion == Occasion.None) return HolidayDay.None;
         var count = Themes.Count(t => t.Occasion == occasion);
-        return new HolidayLook(occasion, ((year - FirstYear) % count + count) % count);
+        var look = new HolidayLook(occasion, ((year - FirstYear) % count + count) % count);
+        return new HolidayDay(look, eve);
     }
 
     /// <summary>The theme a look wears, or null for the plain look.</summary>
     public static HolidayTheme? ThemeOf(HolidayLook look) =>
         Themes.FirstOrDefault(t => t.Occasion == look.Occasion && t.Index == look.Theme);
+
+    /// <summary>What is said on a day: the wish for the days before an occasion, the theme's own
+    /// greeting on the occasion itself, or null when there is none.</summary>
+    public static string? GreetingOf(HolidayDay day) => day switch
+    {
+        { Eve: true, Look.Occasion: Occasion.NewYear } => "Среќни новогодишни празници!",
+        { Eve: true, Look.Occasion: Occasion.Christmas } => "Среќен Бадник!",
+        _ => ThemeOf(day.Look)?.Greeting,
+    };
 }
 
 /// <summary>
-/// Follows the trusted clock: the look it gives now, and the greeting once on each occasion.
+/// Follows the trusted clock: the look it gives now, and the greeting once in the days before an
+/// occasion and once on the occasion itself.
 /// </summary>
 public sealed class HolidayWatch
 {
     private readonly Func<DateTime> _trusted;
-    private HolidayLook? _greeted;
+    private HolidayDay? _greeted;
 
     /// <summary>How often the look is worked out again.</summary>
     public static TimeSpan Every { get; } = TimeSpan.FromMinutes(1);
@@ -111,13 +138,20 @@
     /// <summary>The look at the last reading.</summary>
     public HolidayLook Look { get; private set; }
 
-    /// <summary>Reads the clock again: the look, and the occasion's greeting the first time the
-    /// occasion is seen on.</summary>
+    /// <summary>Reads the clock again: the look, and a greeting the first time the days before an
+    /// occasion are seen and again the first time its own day is.</summary>
     public (HolidayLook Look, string? Greeting) Check()
     {
-        Look = Holidays.At(Holidays.Now(_trusted()));
-        if (!Look.IsOn || Look == _greeted) return (Look, null);
-        _greeted = Look;
-        return (Look, Holidays.ThemeOf(Look)?.Greeting);
+        var today = Holidays.DayAt(Holidays.Now(_trusted()));
+        Look = today.Look;
+        if (!Look.IsOn || HasGreeted(today)) return (Look, null);
+        _greeted = today;
+        return (Look, Holidays.GreetingOf(today));
     }
+
+    /// <summary>Whether the day's greeting is already said. A day before the occasion also counts
+    /// as greeted once the occasion itself was, so a clock set back over midnight does not bring
+    /// the earlier wish up again.</summary>
+    private bool HasGreeted(HolidayDay today) =>
+        today.Eve ? _greeted?.Look == today.Look : _greeted == today;
 }
